The themed ribbon button says the same things several times. The choice between light and non-light icons is written as two parallel blocks that differ only in which image is loaded. The two image properties carry near-identical comments naming members the class does not have. The full translator lookup is spelled out for each of the three translated texts. Please tidy this up so each of these is expressed once and the next change to icons or texts is easier to get right. Icons, texts, names and button creation must stay exactly as they are.

UpdateIcon takes a UITheme and fills two targets, SmallIcon and LargeIcon. It does that with an if and an else whose bodies have the same shape: each assigns the small icon and then the large one, and only the ResourceImages call on the right-hand side differs. A reader has to compare the two blocks to learn that nothing else varies. Someone adding a step to one branch could also easily forget the other. The condition is the only real decision in the method, so it should stand alone, with each target assigned once.

The same repetition shows in the texts. RevitButtonToolTip, ToolTipText and LongDescriptionText each spell out TranslationHelper.GetTranslator().Translate(...) around a decoded key. The key is the only part that belongs to the individual property; how a text gets translated is one rule copied three times. The neighbouring RevitButtonName returns its decoded value untranslated, and that difference is hard to notice when the translated lines are dominated by the lookup chain.

For the icons I keep the test theme == UITheme.Light in a local and use it in two conditional expressions. I considered a switch on the theme, but it would still repeat both assignments per case and might suggest that other themes have icons of their own. Returning a pair from a separate method is another route, yet it adds a member for a decision used in one place. The conditional form needs both operands to share a type. All four ResourceImages methods are assigned to the same two icon properties today, so they probably all return BitmapImage, and the compiler settles that at once.

For the texts I add a small private method, TranslateText, that takes the already decoded string. Letting it take the numeric key would shorten the properties a little more, but it would tie the method to the decoder's parameter type and mix two concerns. With a string parameter, each property still shows its own key in the same StringDecoder.Decode call as its untranslated neighbours. I also don't want to keep the translator in a field: today GetTranslator runs on every read, and a stored translator could go stale if the language changes. The new method therefore asks for it on each call and says so in its comment.

Tracing two inputs through UpdateIcon confirms the icons don't move. With UITheme.Light, the present first branch loads ResourceImage249 into SmallIcon and ResourceImage250 into LargeIcon; under the new lines isLight is true and the same two calls are made in the same order. With UITheme.Dark, the else branch gives ResourceImage247 and ResourceImage248, and isLight being false picks exactly those. Any value other than Light still lands on the 247 and 248 pair, and the comment keeps that fact. Only the chosen image is loaded, because a conditional expression evaluates one operand.

One detail does shift in the translated properties. Today the translator is fetched first and the key is decoded second; with the string passed as an argument, decoding happens before the fetch. The result of a successful read is the same, and the order would only matter if one of those calls failed or depended on the other, which is probably not the case but is worth a quick check in the helper classes.

The comments above SmallImage and LargeImage speak of SmallBitmap and LargeBitmap, while the properties below them have other names. Since they are also the same sentence twice, I replace them with one comment on what matters: both properties only hand out the stored icons, so a theme change reaches them through UpdateIcon. The property bodies stay as they are, and the constructor still calls UpdateIcon with the current theme.

The program constructs this button without arguments and calls CreateButton with an empty version and an assembly name; neither signature changes, so that code compiles and behaves as before. A test should pin down that UpdateIcon with Light and with Dark each sets the expected small and large icon, that SmallImage and LargeImage follow the latest call, and that the three translated properties return the translator's output for their own keys. It should also check that reading a text twice asks for the translator twice, since that is the behaviour a later cleanup could most easily lose.

@@ -18,30 +18,22 @@
         this.UpdateIcon(UIThemeManager.CurrentTheme);
     }
 
-    // Implement the SmallBitmap property
+    // Both image properties only hand out the stored icons, so a theme change reaches them
+    // through UpdateIcon.
     public override BitmapImage SmallImage => this.SmallIcon;
-
-    // Implement the LargeBitmap property
     public override BitmapImage LargeImage => this.LargeIcon;
 
     public void UpdateIcon(UITheme theme)
     {
-        // Only UITheme.Light selects this pair; any other value falls to the else branch.
-        if (theme == UITheme.Light)
-        {
-            this.SmallIcon = ResourceImages.ResourceImage249();
-            this.LargeIcon = ResourceImages.ResourceImage250();
-        }
-        else
-        {
-            this.SmallIcon = ResourceImages.ResourceImage247();
-            this.LargeIcon = ResourceImages.ResourceImage248();
-        }
+        // Only UITheme.Light selects the first image of each line; any other value selects the second.
+        var isLight = theme == UITheme.Light;
+        this.SmallIcon = isLight ? ResourceImages.ResourceImage249() : ResourceImages.ResourceImage247();
+        this.LargeIcon = isLight ? ResourceImages.ResourceImage250() : ResourceImages.ResourceImage248();
     }
 
     public override string AssemblyName => StringDecoder.Decode(1483188725);
 
-    public override string RevitButtonToolTip => TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483188624));
+    public override string RevitButtonToolTip => TranslateText(StringDecoder.Decode(1483188624));
 
     public override string RevitButtonName => StringDecoder.Decode(1483188670);
 
@@ -52,13 +44,20 @@
     public override ContextualHelp ContextualHelp =>
         new ContextualHelp(ContextualHelpType.Url, StringDecoder.Decode(1483188598));
 
-    public override string ToolTipText => TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483188535));
+    public override string ToolTipText => TranslateText(StringDecoder.Decode(1483188535));
 
-    public override string LongDescriptionText => TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483187916));
+    public override string LongDescriptionText => TranslateText(StringDecoder.Decode(1483187916));
 
     public override BitmapImage PreviewImage => null;
 
     public override string FolderName => string.Empty;
+
+    // The translator is fetched on every call rather than kept, so each read of a text is
+    // translated afresh.
+    private static string TranslateText(string text)
+    {
+        return TranslationHelper.GetTranslator().Translate(text);
+    }
 
     public override PushButtonData CreateButton(string version = "", string assemblyFullName = "Environment.dll")
     {
